When history rows are sorted by a text column, two values that the current culture ranks as equal but that differ in their characters each compare as coming after the other. Such values should count as ties in both directions, so that sorting gets consistent answers.

The text branch of Compare uses two notions of equality. It first tests xProp == yProp, which looks at exact characters, and then asks whether xProp.CompareTo(yProp) is below zero, which follows the current culture. A pair that fails the first test while CompareTo gives zero is neither equal nor smaller, so it lands in the final else branch and is treated as if x came after y.

Take "Café" with a precomposed é as x, and the same word written as a plain e plus the combining accent U+0301 as y. Under the usual culture rules CompareTo gives 0, yet == is false. Today Compare returns 1 for ASC, and swapping the two rows also returns 1, so each row claims to follow the other; DESC gives -1 both ways. A sort is entitled to expect opposite signs from swapped arguments, and with these answers the placement of the rows depends on which one happens to be passed first. With CompareTo deciding everything, both calls return 0 in either direction. "Add" against "Send" is unaffected: still -1 for ASC and 1 for DESC.

I take the CompareTo result once and test it for zero and then for below zero. Switching to an ordinal comparison would also be consistent, but it would reorder ordinary mixed-case and accented text that users see sorted by culture today. An ordinal tie-break after a zero would invent a ranking between values that look the same on screen, so a plain tie is the better answer. Identical strings still return 0, because CompareTo gives zero for them too.

The comments have to say what counts as a tie, since "equal strings" no longer covers it. A test should fix a culture, compare the two spellings in both argument orders and both directions, and expect 0 four times, with the "Add" and "Send" pair beside it to guard the normal order. It should not assert which tied row ends up first in a sorted list, because List.Sort is not stable.

@@ -193,7 +193,8 @@
 
             /// <summary>
             /// The three message counts are compared as integers. Every other column is compared as
-            /// a string, so numeric values in text columns sort as text.
+            /// a string, so numeric values in text columns sort as text. Strings that the current
+            /// culture ranks as equal are ties, even when their characters differ.
             /// </summary>
             private int Compare(cNotificationHistory x, cNotificationHistory y, SortColumns column, SortType sort)
             {
@@ -210,12 +211,17 @@
                         string xProp = Convert.ToString(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
                         string yProp = Convert.ToString(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
 
+                        // CompareTo alone decides, ties included: == looks at exact characters
+                        // while CompareTo follows the current culture, so two encodings of the
+                        // same accented word can differ for == and still give zero here.
+                        int order = xProp.CompareTo(yProp);
+
                         // Example: Action "Add" against "Send" gives CompareTo below zero, so ASC
-                        // returns -1 and DESC returns 1; equal strings return 0 in either
+                        // returns -1 and DESC returns 1; a CompareTo of zero returns 0 in either
                         // direction.
-                        if (xProp == yProp)
+                        if (order == 0)
                             return 0;
-                        else if (xProp.CompareTo(yProp) < 0)
+                        else if (order < 0)
                         {
                             if (sort == SortType.ASC)
                                 return -1;
@@ -224,6 +230,7 @@
                         }
                         else
                         {
+                            // Only a CompareTo above zero gets here; ties have already returned.
                             if (sort == SortType.ASC)
                                 return 1;
                             else if (sort == SortType.DESC)
